computeAllFingerprints can hang forever. If any fingerprint worker dies part-way, for example on an unexpected exception while reading a file, the call never returns. That worker never becomes WAITING, so the "everyone is idle" check is never met. It also never reports results, so the final wait never ends.

Callers such as the matcher and the tests then block with no error and no log line that explains why. The call should notice a worker that stopped without reporting. It should then fail at once with an error that names the workers concerned, instead of waiting forever.

Today computeAllFingerprints starts maxThread workers and waits in three stages. It waits until the file source reports that it has loaded. It then polls the workers every 100 ms until every one of them is in the WAITING state, at which point it puts the poison. Finally it polls finishedThreadCount until it reaches maxThread, and each worker adds one to that count through putResults. None of these loops has a way out other than its own success condition.

The cause of the hang follows from this. A worker thread that ends because of an uncaught exception has the state TERMINATED. It never reaches WAITING, so in the second loop count stays below fingerprinterWorkers.size() and everyoneIsDone stays 0. Even if the failure came after the poison, such a worker never calls putResults, so finishedThreadCount stays below maxThread and the third loop spins. The first loop can hang the same way if the file source never finishes, because its producers are probably stuck behind dead consumers. In every case the caller sees "awaiting thread results", or nothing at all, for ever.

Consider an example. Take maxThread 4, and suppose worker 2 throws on some file and terminates while the others drain the queue. At each sample the count of WAITING workers is at most 3, which never equals 4, so the method sleeps 100 ms in a loop without end. With the new lines, the first pass after worker 2 dies sees that it is TERMINATED and absent from the set of workers that have reported. The call then throws an IllegalStateException whose message is "Fingerprint workers stopped without reporting results: [Bulk Fingerprint Worker 2]". Before that it logs an error that also gives the total of 4 workers.

To tell "finished normally" apart from "died", I need to know which workers have reported. putResults takes only the list of results, and the worker calls it as this.parent.putResults(this.results). I would rather not change that signature, because the worker class depends on it. However, putResults always runs on the reporting worker's own thread, so java.lang.Thread.currentThread() inside the lock is exactly that worker. I keep a HashSet of reported workers next to finishedThreadCount and add the current thread under the same lock. The counter stays, because the final loop still compares it with maxThread as before.

A worker has failed when its state is TERMINATED and it is not in that set. The order of the two checks matters. A worker that reports normally adds itself to the set inside the lock before its run ends. So once I have seen TERMINATED and then taken the lock, its report is sure to be visible. I read the state first and the set second, inside the lock, so a worker that reports and exits between the two reads is never mistaken for a dead one.

I add one helper that collects the names of failed workers, using getName, which the file already sets to "Bulk Fingerprint Worker " plus the index. A second helper logs and throws when that list is not empty. All three waiting loops call the second helper on every pass. In the second loop the call comes before the WAITING count, so a dead worker stops the run before the poison is ever put.

The final loop previously read finishedThreadCount without the lock, as its own comment admits. Since I am already touching that loop, I read the count through a small locked getter. Then the check and the failure test both see values that putResults has fully published, and the comment that describes the unlocked read no longer holds and has to change. The comment on the WAITING check also has to say that a terminated, unreported worker now aborts the run.

I considered a few alternatives. A fixed overall timeout would also end the hang, but it would fail large but healthy runs, and it would give no clue which worker was at fault. Treating TERMINATED like WAITING in the idle check would not let the run finish, because the dead worker never calls putResults, so the final loop would still wait. Returning the partial list with only a warning would leave the matcher comparing directories against an incomplete set without knowing it, which is worse than a clear error. Throwing keeps what callers get on success exactly as it is, and turns the one case that used to hang into a visible failure.

I also thought about setting an uncaught-exception handler on each worker to capture the actual exception. That would mean a C# class implementing a Java nested interface. The state check already finds the failure with calls the file makes today, so I leave the handler out. The worker probably also logs its own exception, which would give the detail.

Each call to computeAllFingerprints must start with an empty set of reported workers, just as it already resets fpList and finishedThreadCount. Otherwise a second call on the same BulkFingerprinter, which the matcher and the tests could make, would compare against threads from the earlier run. The new worker objects would not be in the old set, but holding stale threads there serves no purpose, so I replace the set at the top of the method.

There are edge cases. A worker that reports and then exits is fine in the final loop, because it is in the set. When maxThread is 0, the worker list is empty, so the helper finds nothing and the old behaviour is unchanged. Any worker still alive when the error is thrown is left parked. That is safe, because they are daemon threads and will not keep the process alive. I deliberately do not interrupt them. How they react to an interrupt probably depends on the worker's code, and a late putResults from one of them could then mix into a later run's results.

Callers will notice exactly one change. Where computeAllFingerprints used to block for ever, it now throws IllegalStateException and logs an error. Successful runs return the same fpList, produce the same info log lines, and put the poison in the same order.

A test should pin down that a run where one worker throws on a file ends with IllegalStateException, and that the message contains that worker's name. It should not time out. A second test should confirm that a normal run of the same size still returns one fingerprint per file, with no error logged.

@@ -19,6 +19,9 @@
         int maxThread;
         private List fpList;
         private int finishedThreadCount=0;
+        // Workers that have handed their results to putResults during the current run. Guarded by
+        // the same lock as finishedThreadCount.
+        private Set reportedWorkers = new HashSet();
         private ArrayList fingerprint = new ArrayList();
         private static Logger logger = LoggerFactory.getLogger(typeof(BulkFingerprinter));
 
@@ -72,8 +75,63 @@
                 }
 
                 finishedThreadCount++;
-            }
-
+                // putResults runs on the reporting worker's own thread, so the current thread is
+                // the worker that has just finished.
+                reportedWorkers.add(java.lang.Thread.currentThread());
+            }
+
+        }
+
+        /// <summary>
+        /// Returns how many workers have reported, read under the same lock that putResults takes.
+        /// </summary>
+        private int getFinishedThreadCount()
+        {
+            lock (this)
+            {
+                return finishedThreadCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the workers that have terminated without handing their results to
+        /// putResults. Such a worker can never report, so waiting for it would never end. The
+        /// state is read before the lock is taken, so a worker that reports and then exits is
+        /// always found in reportedWorkers.
+        /// </summary>
+        private List findFailedWorkers(ArrayList workers)
+        {
+            List failed = new ArrayList();
+            Iterator i = workers.iterator();
+            while (i.hasNext())
+            {
+                BulkFingerprinterWorker worker = (BulkFingerprinterWorker)i.next();
+                if (worker.getState() == java.lang.Thread.State.valueOf("TERMINATED"))
+                {
+                    lock (this)
+                    {
+                        if (!reportedWorkers.contains(worker))
+                        {
+                            failed.add(worker.getName());
+                        }
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Stops the run with an error when any worker has died without reporting, instead of
+        /// waiting for results that will never arrive.
+        /// </summary>
+        private void failIfWorkersDied(ArrayList workers)
+        {
+            List failed = findFailedWorkers(workers);
+            if (!failed.isEmpty())
+            {
+                logger.error("computeAllFingerprints: {} of " + workers.size() + " workers stopped without reporting results", failed);
+                throw new java.lang.IllegalStateException("Fingerprint workers stopped without reporting results: " + failed);
+            }
         }
 
         /// <summary>
@@ -106,6 +164,7 @@
             // Each call starts with no results and no finished workers.
             fpList = new ArrayList();
             finishedThreadCount = 0;
+            reportedWorkers = new HashSet();
 
             ArrayList fingerprinterWorkers = new ArrayList(maxThread);
 
@@ -123,9 +182,10 @@
             }
 
             // Waits until the file source says it has finished loading, so an idle worker is not
-            // mistaken for one that has run out of work.
+            // mistaken for one that has run out of work. A worker that dies meanwhile ends the run.
             while (!@base.getLoaded())
             {
+                failIfWorkersDied(fingerprinterWorkers);
                 try
                 {
                     java.lang.Thread.sleep(100);
@@ -146,6 +206,10 @@
                 {
                     ExceptionHandler.handleException(e);
                 }
+
+                // A terminated worker never becomes WAITING, so without this check the loop
+                // below would never see every worker idle.
+                failIfWorkersDied(fingerprinterWorkers);
 
                 int count = 0;
                 Iterator workers = fingerprinterWorkers.iterator();
@@ -153,7 +217,8 @@
                 {
                     BulkFingerprinterWorker worker = (BulkFingerprinterWorker)workers.next();
                     // A worker counts as done only when it is WAITING. Once all of them are
-                    // waiting at the same sample, the queue is treated as drained.
+                    // waiting at the same sample, the queue is treated as drained. A worker that
+                    // has terminated without reporting has already ended the run above.
                     if (worker.getState() == java.lang.Thread.State.valueOf("WAITING"))
                     {
                         count++;
@@ -171,9 +236,11 @@
                 }
             }
             // Counts putResults calls against maxThread: each worker reports once, when the poison
-            // reaches it. The counter is read without the lock.
-            while (finishedThreadCount < maxThread)
-            {
+            // reaches it. The counter is read under the lock, and a worker that terminates without
+            // reporting ends the run with an error instead of leaving this loop waiting for ever.
+            while (getFinishedThreadCount() < maxThread)
+            {
+                failIfWorkersDied(fingerprinterWorkers);
                 try
                 {
                     logger.info("computeAllFingerprints", "awaiting thread results");
